The sync decides which patrol cars and officers belong to the four covered districts by spelling out the same district names in four separate filters. It also builds map markers for cars and for online officers with two copies of the same coordinate conversion and rounding. If a district is added or renamed, or the conversion is corrected, one copy is easily missed and the figures in a snapshot stop agreeing. Keep the district rule in one place and the marker rule in one place. Counts, marker contents, skipped blank positions and failure behaviour must all stay as they are.

The snapshot answers one question four times: does this text belong to a covered district? The cars still running are selected by checking name against 袍江, 城东, 城南 and 城西, and the departed cars repeat the same four checks. The officers are then selected twice by checking Perinfo.partment against the same names, once for everybody and once for those who are online. Nothing ties these four conditions together except that somebody typed the same words each time.

That matters because the results are combined. The running rate divides runningCarNum by the sum of runningCarNum and yelseCarNum, so both counts have to cover the same set of districts to mean anything. If a fifth district reached the first filter but not the second, departed cars there would never enter the total and the rate would come out too high, with no error to show for it. The officer filters carry the same risk: the headcount and the online markers could quietly describe different areas.

The second repetition is the marker code. Both loops create a LocalModal, set its name, declare lon and lat, call CoorTransBackward, round both results to six decimals and add the marker to a list. The awkward part is the argument order: the call takes y before x and hands back latitude before longitude, while the marker stores longitude in x and latitude in y. That is exactly the kind of detail I want written down once, because a swapped pair still compiles and simply puts the marker somewhere else.

I put the names in a private static array, PatrolDistricts, and ask the question through a small private method, IsInPatrolDistrict. It returns true when any of the names occurs in the text, which is what the chained conditions express. The cars list the names in a different order from the officers, but with a plain "or" between side-effect-free checks the order cannot change the answer, so a single array serves both.

With only the helper in place, the district test would still run in all four filters. I go one step further and narrow in stages. The cars are filtered by district once into districtCars, and the running and departed groups are both taken from that list by carStatus alone. Likewise personOnlineList is taken from personList by IsOline. The numerator and denominator of the rate then come from the same set by construction, not by two conditions happening to match. FindAll keeps the source order, so the markers come out in the same sequence.

Take four cars: 城东01 with status 1, 袍江02 with status 2, 城南03 with status 3 and 城北04 with status 1. Under the present conditions data holds the first two, yelseCarNum is 1, and the fourth car is ignored because its name matches no district. The rate is 2 / 3 * 100, about 66.67. With the staged version districtCars holds the first three, data again holds 城东01 and 袍江02, and yelseCarNum is again 1, so the rate is identical. A car in a covered district with some other status, say 4, lands in districtCars but in neither count, just as it is left out of both today.

For the markers I add CreatePoint, which takes a name plus y and x as numbers and returns a finished LocalModal. I considered letting it take the raw values and call DBTool.ToDouble itself, but the two sources differ: a car has separate y and x members, while an officer has one comma-separated Position. Keeping the ToDouble calls in the loops leaves each source's parsing beside the data it belongs to, and the method needs to know only about conversion and rounding. A single loop over both kinds would need a common shape for cars and officers, which is more machinery than two short loops deserve.

For an officer whose Position is "120.5,30.1", the present loop passes 30.1 first and 120.5 second, then rounds the returned longitude into x and latitude into y. The new loop splits the text once, passes element 1 as y and element 0 as x, and CreatePoint forwards them in that same order, so the marker is the same. Splitting once instead of twice is a small side benefit and has no effect on the result.

The blank check stays in the officer loop, not in CreatePoint. An officer with an empty Position produces no marker today, and returning null from a shared method would force the car loop to deal with a case it does not have. The only difference for a blank position is that no LocalModal is created and then thrown away. Cars have no such check now and do not gain one, since that would change what is stored.

Failures need the same care. A null name or department makes Contains throw a NullReferenceException today, and it still does, because IsInPatrolDistrict calls Contains on the text it is given without testing it. Treating null as "not in a district" might be friendlier, but it would turn a failed run into a snapshot with fewer cars, which is a separate decision. A Position without a comma still fails on reading element 1, as it does now.

Both methods and the array are private and static, so the public surface of YYHDataOper does not move. The service code creates the class without arguments and returns the result of UpdateYYHData, and that keeps working untouched. The case figures probably choose their stations through a separate text passed to another service. I leave that alone, since its format belongs to that service and this work concerns only cars and officers.

A test should pin the district rule with one text per name, one that matches none, and null, which must still throw. For the counts, a mix of statuses 1, 2, 3 and something else across covered and uncovered districts is enough to fix both totals. For the markers, I would use unequal x and y so that a swap shows up, check rounding to six decimals, and include an online officer with a blank position. A run through UpdateYYHData itself probably needs live services, so comparing the stored points before and after on a test system is the practical check there.

@@ -38,6 +38,9 @@
     }
     public class YYHDataOper
     {
+        // District names covered by the sync. Cars are matched by name and officers by department,
+        // both through IsInPatrolDistrict.
+        private static readonly string[] PatrolDistricts = { "袍江", "城东", "城南", "城西" };
 
         /// <summary>
         /// 获取亚运相关数据
@@ -72,14 +75,15 @@
                 WriteLog("车辆定位数据：" + JsonConvert.SerializeObject(carInfoResult));
                 
                 //筛选出所有巡防车,未驶离
-                var data = carInfoResult.data.FindAll(item => (item.name.Contains("袍江") || item.name.Contains("城东") || item.name.Contains("城南") || item.name.Contains("城西")) && (item.carStatus == "1" || item.carStatus == "2"));
+                var districtCars = carInfoResult.data.FindAll(item => IsInPatrolDistrict(item.name));
+                var data = districtCars.FindAll(item => item.carStatus == "1" || item.carStatus == "2");
                 // data holds cars whose name contains one of the four district names and whose
                 // carStatus is "1" or "2". These count as running cars, and only they get map
                 // positions below.
                 int runningCarNum = data.Count;
                 // Cars in the same four districts with carStatus "3" are counted here. Together
                 // with the running cars they make up the total car count sent as @carNum.
-                int yelseCarNum = carInfoResult.data.FindAll(item => (item.name.Contains("袍江") || item.name.Contains("城东") || item.name.Contains("城南") || item.name.Contains("城西")) && item.carStatus == "3").Count;//改为已驶离数量
+                int yelseCarNum = districtCars.FindAll(item => item.carStatus == "3").Count;//改为已驶离数量
                 //巡防车保障运转率
                 var yysbzl = (double)runningCarNum / (double)(runningCarNum + yelseCarNum) * 100;
                 // Example: 6 running and 2 departed give 6 / 8 * 100 = 75, so the string is "75%".
@@ -93,16 +97,7 @@
                 List<LocalModal> point = new List<LocalModal>();
                 for (int i = 0; i < data.Count; i++)
                 {
-                    LocalModal model = new LocalModal();
-                    model.name = data[i].name;
-                    double lon = 0;
-                    double lat = 0;
-                    // Takes y first and x second, and outputs latitude then longitude. The
-                    // longitude goes to model.x and the latitude to model.y.
-                    CityServer.Lawer.CivCoorTrans.CoorTrans.CoorTransBackward(DBTool.ToDouble(data[i].y), DBTool.ToDouble(data[i].x), out lat, out lon);
-                    model.x = Math.Round(lon, 6);
-                    model.y = Math.Round(lat, 6);
-                    point.Add(model);
+                    point.Add(CreatePoint(data[i].name, DBTool.ToDouble(data[i].y), DBTool.ToDouble(data[i].x)));
                 }
                 //车辆定位数据实时同步  end
          
@@ -115,11 +110,11 @@
                 Logger.Append(DateTime.Now, "同步亚运相关gis系统数据", "UpdateYYHData", 1, "获取车辆定位数据", "返回数据：" + JsonConvert.SerializeObject(patrolerPosition), DBTool.GetClientIP());
                 // People are selected by the department containing one of the same four district
                 // names. qwrs counts all of them, whether online or not.
-                List<PerPoint> personList = patrolerPosition.Ppoint.FindAll(item => item.Perinfo.partment.Contains("城东") || item.Perinfo.partment.Contains("城西") || item.Perinfo.partment.Contains("城南") || item.Perinfo.partment.Contains("袍江"));
+                List<PerPoint> personList = patrolerPosition.Ppoint.FindAll(item => IsInPatrolDistrict(item.Perinfo.partment));
                 int qwrs = personList.Count;
-                // Narrows the same district filter to people whose IsOline equals "1". Only these
-                // get positions in zxPoint.
-                List<PerPoint> personOnlineList = patrolerPosition.Ppoint.FindAll(item =>(item.Perinfo.partment.Contains("城东") || item.Perinfo.partment.Contains("城西") || item.Perinfo.partment.Contains("城南") || item.Perinfo.partment.Contains("袍江")) && item.Perinfo.IsOline=="1");
+                // Narrows personList to people whose IsOline equals "1". Only these get positions
+                // in zxPoint.
+                List<PerPoint> personOnlineList = personList.FindAll(item => item.Perinfo.IsOline == "1");
                 // The average online rate is a fixed "100%" and does not depend on qwrs or the
                 // online count.
                 string qwpjzxlStr = "100%";
@@ -127,20 +122,14 @@
                 List<LocalModal> zxPoint = new List<LocalModal>();
                 for (int i = 0; i < personOnlineList.Count; i++)
                 {
-                    LocalModal model = new LocalModal();
-                    model.name = personOnlineList[i].Perinfo.name;
-                    double lon = 0;
-                    double lat = 0;
                     var local = personOnlineList[i].point.Position;
-                    // Position is a comma-separated string. Element 1 is passed first and element
-                    // 0 second, the same order used for the cars. People with a blank position are
+                    // Position is a comma-separated string. Element 1 is passed as y and element 0
+                    // as x, the same order used for the cars. People with a blank position are
                     // skipped, so zxPoint can be shorter than personOnlineList.
                     if (!String.IsNullOrWhiteSpace(local))
                     {
-                        CityServer.Lawer.CivCoorTrans.CoorTrans.CoorTransBackward(DBTool.ToDouble(local.Split(',')[1]), DBTool.ToDouble(local.Split(',')[0]), out lat, out lon);
-                        model.x = Math.Round(lon, 6);
-                        model.y = Math.Round(lat, 6);
-                        zxPoint.Add(model);
+                        var parts = local.Split(',');
+                        zxPoint.Add(CreatePoint(personOnlineList[i].Perinfo.name, DBTool.ToDouble(parts[1]), DBTool.ToDouble(parts[0])));
                     }
                 }
                 //亚运园区巡防情况统计 end
@@ -249,6 +238,39 @@
         }
 
         /// <summary>
+        /// 判断车辆名称或人员部门是否属于巡防片区
+        /// </summary>
+        /// <param name="text">车辆名称或人员部门</param>
+        /// <returns></returns>
+        private static bool IsInPatrolDistrict(string text)
+        {
+            // A null text is not treated as "no match": Contains throws, and the sync reports the
+            // failure instead of storing a smaller count.
+            return PatrolDistricts.Any(district => text.Contains(district));
+        }
+
+        /// <summary>
+        /// 转换坐标并生成地图点位
+        /// </summary>
+        /// <param name="name">点位名称</param>
+        /// <param name="y">转换前的y坐标</param>
+        /// <param name="x">转换前的x坐标</param>
+        /// <returns></returns>
+        private static LocalModal CreatePoint(string name, double y, double x)
+        {
+            double lon = 0;
+            double lat = 0;
+            // Takes y first and x second, and outputs latitude then longitude. The longitude goes
+            // to model.x and the latitude to model.y.
+            CityServer.Lawer.CivCoorTrans.CoorTrans.CoorTransBackward(y, x, out lat, out lon);
+            LocalModal model = new LocalModal();
+            model.name = name;
+            model.x = Math.Round(lon, 6);
+            model.y = Math.Round(lat, 6);
+            return model;
+        }
+
+        /// <summary>
         /// 写日志到CityInterface\caseLog目录下
         /// </summary>
         /// <param name="info"></param>
